The rule tests check typical inputs but stop short of the values where conversions usually go wrong. They do not cover the largest PID digits next to the letter bits, a decimal comma or missing value in XML checked against a schema, a time shift that crosses midnight or goes negative, an impossible calendar date, or a serial-operations file where only one row is bad. Please extend the existing tests to cover these boundary and malformed inputs, so a slip there is caught without a meter. All present checks stay as they are.

The tests I am looking at each settle the ordinary case and then one to three refusals. The PID test round-trips "12345" and "B00000042" and expects null for "100000000". The schema check expects errors on lines 2 and 3. The time test expects null for "not a date". The CSV test refuses a file whose only row carries 251. None of this is wrong, but each leaves a gap between the comfortable value and the refused one, and that gap is where packing, parsing and shifting code tends to slip.

For PIDs the interesting number is the largest digit part. Nine digits are refused, so eight nines are the natural upper end. The value 99999999 is below 1 << 27, which is 134217728, so it should fit under the letter without touching its bits. Today "12345" exercises only the lowest 14 bits, and a digit mask that is too narrow would still pass. With the new checks "99999999" must give 99999999, and "B99999999" must give 268435456 + 99999999 = 368435455; both must convert back to the same text. A mask of 24 bits, for example, would keep 42 and 12345 intact but cut 99999999 down.

For the schema check I want the malformed input that a person really types: 1,5 in place of 1.5. A decimal comma is the usual notation in many locales, and xs:decimal never allows it. I put a good Rev between a comma value and an empty one, so the expected lines are 2 and 4; that pins both that the good row stays silent and that the second error does not inherit the position of the first. The other gap is a Points element with no Rev at all. The schema probably leaves the minimum occurrence at its default of one, in which case an empty Points is an error.

The position of that last error needs some care. A streaming validator can report incomplete content at the closing tag, while one working on a loaded document reports the opening tag. If the two tags were on different lines, the test would fix an accident of the implementation. A self-closing Points on line 2, after a comment, has only one line to report, so the expectation is 2 either way. I compare whole sequences of line numbers, as the existing assertion does, which also fixes the number of errors.

For times, a shift inside one day does not show whether the date moves with the hour. With +2 h, 28 February 2026 at 23:00 has to become 1 March at 01:00, and the way back has to return the February time. A shift of -5 h covers the other direction: 1 March at 02:00 becomes 28 February at 21:00. I use DateTime only and leave TimeSpan values beyond midnight alone, because whether those wrap is a decision I should not make in a test. "2026-02-30 10:00:00" looks like a date but names a day that does not exist, so it belongs beside "not a date" and should also give null.

The display manager is shared, so changing its shift has a cost. I set it back to two hours after the negative case, and the lines that follow still select UTC as they do now. I considered a separate test with its own setup, but the Local selection needed here is already active at this point, and a second test would only repeat it. The negative case relies on the shift being read at conversion time, which is probably so but has to be confirmed by running it.

For the CSV reader, a single bad row cannot tell whether later rows are checked. I therefore put 251 after a good row and also before one, and expect ArgumentException both times. I add 256 as well, because it no longer fits in a byte: a careless cast would turn it into 0, and an unguarded parse would throw OverflowException. Since Assert.Throws demands the exact type, either slip is caught.

I do not assert anything about 0 or about non-numeric network numbers. The present lines fix only the upper limit, and I would be inventing the rule. Nothing in the program's behaviour changes; if one of the new assertions fails, it points at the converter or reader and should be looked at there rather than softened here.

@@ -37,6 +37,13 @@
             Assert.Equal("B00000042", PidConverter.Convert(pid));
             // A PID of digits only round-trips to the same text.
             Assert.Equal("12345", PidConverter.Convert(PidConverter.Convert("12345")));
+            // Eight nines are the largest digit part. 99999999 is below 1 << 27 = 134217728, so it
+            // fits under the letter without touching its bits: (2 << 27) | 99999999 = 368435455.
+            Assert.Equal(99999999u, PidConverter.Convert("99999999"));
+            Assert.Equal("99999999", PidConverter.Convert(PidConverter.Convert("99999999")));
+            var highest = PidConverter.Convert("B99999999");
+            Assert.Equal((2u << 27) | 99999999u, highest);
+            Assert.Equal("B99999999", PidConverter.Convert(highest));
             // Nine digits are too many and give null, and so does text starting with '#'.
             Assert.Null(PidConverter.Convert("100000000"));
             Assert.Null(PidConverter.Convert("#1234"));
@@ -53,6 +60,14 @@
             var errors = At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate("<Points>\n<Rev>x</Rev>\n<Volume/></Points>", xsd).Errors.ToList();
             Assert.Equal(2, errors.Count);
             Assert.Equal(new[] { 2, 3 }, errors.Select(e => e.LineNumber));
+            // A decimal comma is no xs:decimal, and neither is an empty Rev. Each is reported on its
+            // own line, and the good Rev between them is not reported.
+            errors = At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate("<Points>\n<Rev>1,5</Rev>\n<Rev>1.5</Rev>\n<Rev></Rev></Points>", xsd).Errors.ToList();
+            Assert.Equal(new[] { 2, 4 }, errors.Select(e => e.LineNumber));
+            // Points needs at least one Rev. The element opens and closes on line 2, so that is the
+            // only line the error can name.
+            errors = At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate("<!-- no points -->\n<Points/>", xsd).Errors.ToList();
+            Assert.Equal(new[] { 2 }, errors.Select(e => e.LineNumber));
             // Unclosed XML is also reported in the error list rather than thrown.
             Assert.NotEmpty(At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate("<Points>", xsd).Errors);
         }
@@ -108,6 +123,21 @@
             Assert.Equal(TimeSpan.FromHours(10), display.ConvertToUTC(display.ConvertToLocal(TimeSpan.FromHours(10))));
             // Text that is not a date converts to null.
             Assert.Null(display.ConvertToLocal("not a date"));
+            // A day that February does not have is no date either.
+            Assert.Null(display.ConvertToLocal("2026-02-30 10:00:00"));
+            // The date moves with the hour when the shift crosses midnight: 28 February 23:00 UTC
+            // is 1 March 01:00 at +2 h.
+            var lateUtc = new DateTime(2026, 2, 28, 23, 0, 0);
+            var nextDay = new DateTime(2026, 3, 1, 1, 0, 0);
+            Assert.Equal(nextDay, display.ConvertToLocal(lateUtc));
+            Assert.Equal(lateUtc, display.ConvertToUTC(nextDay));
+            // A negative shift goes the other way: 1 March 02:00 UTC is 28 February 21:00 at -5 h.
+            display.TimeShift = TimeSpan.FromHours(-5);
+            var earlyUtc = new DateTime(2026, 3, 1, 2, 0, 0);
+            var previousDay = new DateTime(2026, 2, 28, 21, 0, 0);
+            Assert.Equal(previousDay, display.ConvertToLocal(earlyUtc));
+            Assert.Equal(earlyUtc, display.ConvertToUTC(previousDay));
+            display.TimeShift = TimeSpan.FromHours(2);
             display.SelectedReadTimeFormat = ReadTimeFormat.UTC;
             Assert.Equal(utc, display.ConvertToUTC(utc));
         }
@@ -163,6 +193,13 @@
             File.WriteAllText(path, header + "\n21000017;251\n");
             // 251 is refused, so 250 is the highest accepted network number.
             Assert.Throws<ArgumentException>(() => new SerialOperationsRepositoryGeneric<NetworkChangeItem>().ReadData(path).ToList());
+            // One refused row refuses the file, whether it comes after or before a good row. 256 no
+            // longer fits in a byte and is refused in the same way, not read as 0.
+            foreach (var body in new[] { "21000017;12\n21000018;251", "21000017;251\n21000018;12", "21000017;256" })
+            {
+                File.WriteAllText(path, header + "\n" + body + "\n");
+                Assert.Throws<ArgumentException>(() => new SerialOperationsRepositoryGeneric<NetworkChangeItem>().ReadData(path).ToList());
+            }
             File.WriteAllText(path, "serial;other\n21000017;1\n");
             // A header that does not match the localized column names is refused, and so is a .txt
             // path the test never writes.
